The radio enum animation page keeps its splitter position in the element's shared ambient data. The code that does so is hard to follow: the Load handler and SaveVariables each spell out their own checks for a graphic element and ambient data, and their own create-and-store sequence under the same key. The real work sits several levels deep, behind tests that can never fail, and SaveData is overridden only to call its base. Please simplify this so that the rule for keeping the preference is written once. Behaviour must stay exactly as it is, including what is stored, restored and logged.

The page has one small job here: remember a splitter distance through a preferences object held in the graphic element's SharedAmbientData. Three methods share that job. RadioEnumControl_Load fetches the object or makes one, the restore step that follows base.LoadData() applies the stored distance, and SaveVariables writes the current distance back. The logic is sound, but it takes far more reading than it deserves, because two of the methods carry their own version of the same steps.

The duplication is concrete. The handler tests m_GraphicElement and then m_GraphicElement.SharedAmbientData with nested conditions. SaveVariables asks the same two questions, one as a nested condition and one as an early return. Both then create an aaRadioButtonGroupEnumControlPagePreferences when the field is null, and both call SetData with the same long key. If the key or the creation step ever changes in one place only, the page stores under one rule and looks up under another, and nothing but the eye catches it.

Some of the nesting guards nothing at all. In the handler, the field is assigned a new object and tested for null on the very next line. In SaveVariables, the field is filled in when it is null and then tested again. A constructor call in C# does not yield null for a class, so neither test can come out false. They cost a level of indentation each and suggest a failure case that does not exist, so I drop them.

I settle on two private members. HasPreferenceStore answers whether there is a graphic element with ambient data, and it evaluates the two conditions in the same order as today, so a null element never has its SharedAmbientData read. StorePreference creates the object if the field is null and puts it into the ambient data. With those, the handler and SaveVariables each read as a short sequence of guards and actions.

I consider going further and having one routine that fetches, creates and stores for both callers. That looks tidy but it changes behaviour. SaveVariables never calls GetData today; it keeps using the object already in its field and stores that one. If it started fetching, an object placed under the key by another page instance in the meantime would be picked up in place of this page's own. So the fetch stays in the Load handler and only the create-and-store part is shared.

The opposite difference matters too. The handler calls SetData only when the lookup gives nothing usable, while SaveVariables calls it every time. I keep that by leaving a null test on the field in the handler, in front of StorePreference. StorePreference then repeats the null test internally, which is slightly redundant for the handler but necessary for SaveVariables, where the field is normally filled already. Calling it unconditionally from the handler would add a store that does not happen today.

Order inside the handler needs care as well. The field is overwritten with the result of GetData before it is tested, so a preference left from an earlier run of the handler does not survive when the current element has none. The new lines keep that assignment first, and the shared routine then sees null and creates a fresh object. When m_animation is null the handler leaves both fields alone, and the early return does the same.

Take a first example: an element whose ambient data holds nothing under the key, and a splitter that the user leaves at 180. Under the present lines the handler gets null from GetData, creates an object and stores it; SaveVariables then finds the field filled, stores the same object again and sets its SplitDistance to 180. Under the new lines the handler reaches StorePreference once with a null field, SaveVariables reaches it once with a filled one, and the final SplitDistance is again 180. That makes one new object and two SetData calls in both versions.

In SaveVariables the store comes before the distance is written into the object. Since the ambient data presumably holds a reference, the reverse order would probably give the same result, but I have no reason to rely on that. StorePreference therefore runs first and the assignment of m_splitContainer.SplitterDistance follows, exactly as now. If there is no element or no ambient data, the method leaves before it creates anything, which is also what happens today.

The restore step has no duplicate, but it has the same deep shape: a null test, a positive test, and only then the try block. I turn both tests into early returns. Nothing follows the block in that method, so leaving early skips no other work. The condition has to be turned round precisely: the present test is splitDistance > 0, so the return must be on splitDistance <= 0 and not on a strict less-than.

As a second example, a stored value of 0 fails the present test and the splitter is not touched; in the new lines 0 <= 0 is true and the method returns, with the same effect. A value of 1 is applied in both, and -5 is ignored in both. A large value that the container rejects still reaches the setter, the exception is still caught, and Logger.LogError receives the same text. I keep the try block and its message as they are, along with the comment that explains why the setter can throw.

The SaveData override does nothing but call base.SaveData(). Without it, a call through this class reaches the base implementation directly, so callers still compile and get the same result. It belongs to the same cleanup, since a reader who looks for where the splitter is saved opens it first and finds nothing. Its place, just above SaveVariables, suits the shared store routine well.

Both new members are private, so no other class can depend on them, and the preference key and the preferences type do not change. Data that an already open page put into the ambient data is found as before. I leave the two key mentions that remain, one in the lookup and one in the store, written out in full. A constant for the key would need its declared type spelled out for very little gain.

A test of this should pin down the behaviour rather than the shape. It would check that loading with an existing preference keeps that same object and makes no store, that loading with none stores exactly one new object, and that saving stores the page's object and records the current distance. It should also cover a missing element and missing ambient data, where saving does nothing and does not throw, and the restore boundary at 0 and 1. All of those should pass equally on the present code.

@@ -26,6 +26,14 @@
         /// </summary>
         private aaRadioButtonGroupEnumControlPagePreferences m_RadioButtonGroupEnumControlPagePreference;
 
+        /// <summary>
+        /// True when there is a graphic element with ambient data to keep the preferences in.
+        /// </summary>
+        private bool HasPreferenceStore
+        {
+            get { return m_GraphicElement != null && m_GraphicElement.SharedAmbientData != null; }
+        }
+
         public RadioEnumControl()
         {
             InitializeComponent();
@@ -37,25 +45,18 @@
         /// </summary>
         void RadioEnumControl_Load(object sender, EventArgs e)
         {
-            if (m_animation != null)
+            if (m_animation == null)
+                return;
+
+            m_GraphicElement = m_animation.GraphicElement;
+            if (!HasPreferenceStore)
+                return;
+
+            // Get the animations page specific preferences
+            m_RadioButtonGroupEnumControlPagePreference = m_GraphicElement.SharedAmbientData.GetData(aaSharedAmbientData.aaSharedDataKey.aaRadioButtonGroupEnumControlPagePreference) as aaRadioButtonGroupEnumControlPagePreferences;
+            if (m_RadioButtonGroupEnumControlPagePreference == null)
             {
-                m_GraphicElement = m_animation.GraphicElement;
-                if (m_GraphicElement != null)
-                {
-                    if (m_GraphicElement.SharedAmbientData != null)
-                    {
-                        // Get the animations page specific preferences
-                        m_RadioButtonGroupEnumControlPagePreference = m_GraphicElement.SharedAmbientData.GetData(aaSharedAmbientData.aaSharedDataKey.aaRadioButtonGroupEnumControlPagePreference) as aaRadioButtonGroupEnumControlPagePreferences;
-                        if (m_RadioButtonGroupEnumControlPagePreference == null)
-                        {
-                            m_RadioButtonGroupEnumControlPagePreference = new aaRadioButtonGroupEnumControlPagePreferences();
-                            if (m_RadioButtonGroupEnumControlPagePreference != null)
-                            {
-                                m_GraphicElement.SharedAmbientData.SetData(aaSharedAmbientData.aaSharedDataKey.aaRadioButtonGroupEnumControlPagePreference, m_RadioButtonGroupEnumControlPagePreference);
-                            }
-                        }
-                    }
-                }
+                StorePreference();
             }
 
         }
@@ -92,32 +93,40 @@
 
 
             // Load session based animation page preferences
-            if (m_RadioButtonGroupEnumControlPagePreference != null)
+            if (m_RadioButtonGroupEnumControlPagePreference == null)
+                return;
+
+            // Restore split distance
+            int splitDistance = m_RadioButtonGroupEnumControlPagePreference.SplitDistance;
+            if (splitDistance <= 0)
+                return;
+
+            // The setter can throw when the value does not fit the container's current
+            // size; the error is logged and the splitter keeps its position.
+            try
             {
-                // Restore split distance
-                int splitDistance = m_RadioButtonGroupEnumControlPagePreference.SplitDistance;
-                if (splitDistance > 0)
-                {
-                    // The setter can throw when the value does not fit the container's current
-                    // size; the error is logged and the splitter keeps its position.
-                    try
-                    {
-                        m_splitContainer.SplitterDistance = splitDistance;
-                    }
-                    catch (Exception ex)
-                    {
-                        string reason = String.Format("Error: RadioButton Group Enum Control animation session variable settings failed for the following reason: '{0}'", ex.ToString());
-                        Logger.LogError(reason);
-                    }
-                }
+                m_splitContainer.SplitterDistance = splitDistance;
+            }
+            catch (Exception ex)
+            {
+                string reason = String.Format("Error: RadioButton Group Enum Control animation session variable settings failed for the following reason: '{0}'", ex.ToString());
+                Logger.LogError(reason);
             }
             
         }
 
 
-        public override void SaveData()
+        /// <summary>
+        /// Puts the page's preferences object into the ambient data, creating it first if there is
+        /// none yet. Call only while HasPreferenceStore is true.
+        /// </summary>
+        private void StorePreference()
         {
-            base.SaveData();
+            if (m_RadioButtonGroupEnumControlPagePreference == null)
+            {
+                m_RadioButtonGroupEnumControlPagePreference = new aaRadioButtonGroupEnumControlPagePreferences();
+            }
+            m_GraphicElement.SharedAmbientData.SetData(aaSharedAmbientData.aaSharedDataKey.aaRadioButtonGroupEnumControlPagePreference, m_RadioButtonGroupEnumControlPagePreference);
         }
 
         /// <summary>
@@ -127,22 +136,11 @@
         public override void SaveVariables()
         {
             // Save the session preferences
+            if (!HasPreferenceStore)
+                return;
 
-            if (m_GraphicElement != null)
-            {
-                if (m_GraphicElement.SharedAmbientData == null)
-                    return;
-
-                if (m_RadioButtonGroupEnumControlPagePreference == null)
-                {
-                    m_RadioButtonGroupEnumControlPagePreference = new aaRadioButtonGroupEnumControlPagePreferences();
-                }
-                if (m_RadioButtonGroupEnumControlPagePreference != null)
-                {
-                    m_GraphicElement.SharedAmbientData.SetData(aaSharedAmbientData.aaSharedDataKey.aaRadioButtonGroupEnumControlPagePreference, m_RadioButtonGroupEnumControlPagePreference);
-                    m_RadioButtonGroupEnumControlPagePreference.SplitDistance = m_splitContainer.SplitterDistance;
-                }
-            }
+            StorePreference();
+            m_RadioButtonGroupEnumControlPagePreference.SplitDistance = m_splitContainer.SplitterDistance;
             
         }
 
